The chest-opening screen shows only one bag at a time, with no sign of how many gold and silver bags are still waiting. A player opening a stack of bags cannot tell how many clicks are left. An optional on-screen count of the remaining gold and silver bags is wanted. It should update as each bag is opened, and screens that do not use it should behave exactly as they do now.

Each frame, Update reads the "BagJ" and "BagB" counts from PlayerPrefs. From them it sets isBagj and isBagb, chooses which bag object is active, and destroys the screen once both counts are 0 while isClick is set. The only texts the screen writes are label (the reward, or " ") and clickScreen (the "点击屏幕继续" prompt). The counts decide what happens next, but nothing shows them. With three gold bags and two silver bags queued, the player sees one gold bag and has no idea that four more openings follow.

I want an optional UILabel field. When it is assigned in the scene, it shows both remaining counts. Its text comes from a public format string, so the wording can be changed in the inspector without touching code. If the field is left empty, the new block is skipped entirely. That keeps every existing setup unchanged, including ones built in code that only assign Bagj, Bagb, label and clickScreen. The null check uses Unity's implicit bool, the same way the file already tests NewRecordobj.

I place the refresh in Update, next to where the counts are already read, and not in OnClick. OnClick is only one of the places the counts change. BuyCommodity and InitialState load this scene additively, probably after changing the counts themselves, so polling each frame catches every source. Calling string.Format every frame would allocate garbage for no reason. To avoid that, I keep the last shown pair in two ints that start at -1, so the first frame always writes the text. After that, the label is rewritten only when one of the counts changes. Each count is clamped at 0 with Mathf.Max, so a stray negative value in PlayerPrefs cannot show up as a negative number. The bag choice already treats anything not above 0 as empty.

For example, take "BagJ" = 2 and "BagB" = 1 with the default format. Today nothing shows the counts. With the new code, the label reads "金袋 × 2    银袋 × 1" on the first frame. After one click opens a gold bag, OnClick sets "BagJ" to 1. On the next frame, Update sees 1 differ from shownJ = 2 and rewrites the label as "金袋 × 1    银袋 × 1". On the closing click nothing changes, so the text is left alone. When both counts reach 0, the label reads 0 and 0 while the last reward is still shown, until the closing click sets isClick and the next Update destroys the root, which is harmless.

A test should build the screen with the new label assigned and set the counts in PlayerPrefs. After one Update, the text should match the format with both counts. After an opening click and another Update, the gold count should drop by one. A second test should leave the label unassigned and check that the existing assertions on label, Bagj and Bagb still hold.

@@ -17,6 +17,11 @@
 	public UILabel clickScreen;
 
 	GameObject NewRecordobj;
+
+	public UILabel remainLabel;//剩余宝箱数量,不设置则不显示
+	public string remainFormat = "金袋 × {0}    银袋 × {1}";
+	int shownJ = -1;
+	int shownB = -1;
 
 	bool isClick;
 	public AudioClip unlock;//解锁声音
@@ -66,6 +71,16 @@
 				Bagb.SetActive (true);
 			}
 	}
+		// Only rebuilds the remaining-count text when a count changes, so it does not allocate every frame.
+		if (remainLabel) {
+			int leftJ = Mathf.Max (0, PlayerPrefs.GetInt ("BagJ"));
+			int leftB = Mathf.Max (0, PlayerPrefs.GetInt ("BagB"));
+			if (leftJ != shownJ || leftB != shownB) {
+				shownJ = leftJ;
+				shownB = leftB;
+				remainLabel.text = string.Format (remainFormat, leftJ, leftB);
+			}
+		}
 		// isClick keeps the screen alive while the result of the last bag is still shown.
 		if (PlayerPrefs.GetInt ("BagB") == 0 && PlayerPrefs.GetInt ("BagJ") == 0&&isClick) {
 			if(NewRecordobj)
